StopAllTransition on the right corner component spells out the same playing check and stop call separately for each of its seven transitions, which hides the stop order that decides the final values. Make the order easy to read and the stop rule stated once, with behaviour unchanged.

StopAllTransition repeats one shape seven times: test playing on a transition field, then call Stop(true, false) on that same field. Only the field name differs. The summary says that when two transitions drive the same child, the one stopped later wins, so the sequence is the real content of this method, yet a reader has to pick it out of seven near-identical blocks. The repetition also leaves room for a slip, such as checking one field and stopping another, or giving one block different Stop arguments. The comment explaining those arguments sits only in the first block although it applies to all of them.

I want the sequence written as a plain list, Reset, All, All_1, DrawCardShow, LootLevelShow, StartBattleShow, SupplyLevelShow, with a single loop applying the rule. A small helper taking a transition would also remove the repeated condition, but it would still need seven calls, and the order would remain implicit in them. I keep the array local, so each call reads the current public fields and there is no second copy of them to maintain. The cost is one small array per call, which seems acceptable for something that probably runs only when a sequence changes. Calling Stop unconditionally would be shorter still, but that leans on how the library treats an idle transition, so the playing check stays.

The check has to happen inside the loop, just before each stop, because that is when it happens today; collecting the playing ones beforehand could behave differently if stopping one affected another. The summary speaks of the order of these checks, so its wording should point at the array instead. UI_UIView_Game_Construction calls StopAllTransition() with no arguments, and that call keeps working as it is.

Suppose Reset and StartBattleShow are playing and the other five are idle. Today Reset gets Stop(true, false), then StartBattleShow gets the same, and the idle ones are skipped; the loop makes exactly those two calls in that order. With nothing playing, neither form calls Stop at all. A test should pin down that every playing transition ends up stopped without its completion callback running, and that with two overlapping transitions playing, the shared child keeps the values of the one later in the list.

@@ -91,39 +91,28 @@
         /// <summary>
         /// Stops each transition that is currently playing and skips idle ones. Each stop jumps the
         /// transition to its end values. Where two transitions drive the same child, the values of
-        /// the one stopped later remain, so the order of these checks matters.
+        /// the one stopped later remain, so the order of the array below matters.
         /// </summary>
         public void StopAllTransition()
         {
-            if (m_Transition_Reset.playing)
+            Transition[] stopOrder =
             {
-                // Stop(true, false) completes the transition instantly and does not run its
-                // completion callback, so no follow-up logic tied to the animation ends fires.
-                m_Transition_Reset.Stop(true, false);
-            }
-            if (m_Transition_All.playing)
+                m_Transition_Reset,
+                m_Transition_All,
+                m_Transition_All_1,
+                m_Transition_DrawCardShow,
+                m_Transition_LootLevelShow,
+                m_Transition_StartBattleShow,
+                m_Transition_SupplyLevelShow
+            };
+            foreach (Transition transition in stopOrder)
             {
-                m_Transition_All.Stop(true, false);
-            }
-            if (m_Transition_All_1.playing)
-            {
-                m_Transition_All_1.Stop(true, false);
-            }
-            if (m_Transition_DrawCardShow.playing)
-            {
-                m_Transition_DrawCardShow.Stop(true, false);
-            }
-            if (m_Transition_LootLevelShow.playing)
-            {
-                m_Transition_LootLevelShow.Stop(true, false);
-            }
-            if (m_Transition_StartBattleShow.playing)
-            {
-                m_Transition_StartBattleShow.Stop(true, false);
-            }
-            if (m_Transition_SupplyLevelShow.playing)
-            {
-                m_Transition_SupplyLevelShow.Stop(true, false);
+                if (transition.playing)
+                {
+                    // Stop(true, false) completes the transition instantly and does not run its
+                    // completion callback, so no follow-up logic tied to the animation ends fires.
+                    transition.Stop(true, false);
+                }
             }
 
         }
